The mouse script reader gives poor errors. A blank line fails with an index error, a bad word fails with a generic parse message, and a line of three numbers is quietly read as a wait. Each malformed line should fail with a message quoting the line, and the interactive loop should report it and keep reading.

Play splits the line on spaces and maps every word through float.Parse. Two numbers mean a held mouse. Any other count is read as a release, with numbers[0] as the seconds to run. That gives three bad outcomes. An empty or all-space line produces an empty array, and the loop condition then reads numbers[0], so it fails with an IndexOutOfRangeException that says nothing about the input. A stray word such as "abc" fails inside float.Parse with a generic format message that does not show which line it came from. A line like "3 4 5" does not fail at all: mouseHeld is false and the script runs Math.Max(1, MathF.Round(3 * 60)), which is 180 frames, when the author almost certainly meant a held position. Main calls Play with no protection, so any of these ends the whole session.

I want the line checked before any state changes. A line with zero words or more than two throws a FormatException quoting the line and naming the two accepted forms. Each word goes through float.TryParse, which uses the same current culture as float.Parse, so every number that parses today still parses to the same value. A word that fails throws a FormatException naming that word and the line. Because the checks run before Input.mouseHeld and Input.mousePosition are set, a rejected line leaves the mouse as it was. I keep throwing from Play rather than returning an error string, because tests and other callers rely on Play's return value being the screen text. Main is the place to recover: it catches FormatException, prints "error: " and the message, and reads the next line. I catch only that type, so real engine faults still crash loudly.

Valid one- and two-number lines behave exactly as before. For example, "0.6" still runs 36 frames and "100 200" still holds the mouse for one frame. The comment above the parsing has to change from "A line with no numbers throws" to describe all three rejected cases. Tests should check that "", "1 2 3" and "x" throw FormatException, and that after such a throw the Screen output is unchanged.

@@ -92,9 +92,22 @@
     public static string Play(string line)
     {
         // Two numbers hold the mouse at that pixel for one frame; otherwise the mouse is released,
-        // keeping its last position, and the first number is seconds at 60 frames each, with at
-        // least one frame: "0.6" runs 36 frames and "0" runs one. A line with no numbers throws.
-        var numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+        // keeping its last position, and the single number is seconds at 60 frames each, with at
+        // least one frame: "0.6" runs 36 frames and "0" runs one. A line that is empty, holds more
+        // than two numbers or holds a word that is not a number throws a FormatException quoting it.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length is 0 or > 2)
+        {
+            throw new FormatException($"Expected \"x y\" or \"seconds\" but got \"{line}\".");
+        }
+        var numbers = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], out numbers[i]))
+            {
+                throw new FormatException($"\"{words[i]}\" in \"{line}\" is not a number.");
+            }
+        }
         Input.mouseHeld = numbers.Length == 2;
         Input.mousePosition = Input.mouseHeld ? new Vector3(numbers[0], numbers[1], 0) : Input.mousePosition;
         for (int i = 0; i < (Input.mouseHeld ? 1 : Math.Max(1, MathF.Round(numbers[0] * 60))); i++)
@@ -122,7 +135,15 @@
         BuildScene();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Play(line));
+            // A malformed line is reported and skipped rather than ending the session.
+            try
+            {
+                Console.WriteLine(Play(line));
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
         }
     }
 }
